Flight clouds do not respect the edges of the screen. A respawned cloud can pop into view partly on screen, and a leaving cloud can vanish early or linger unseen, because its picture's offset is ignored. For one frame it also shows its previous picture. When the window changes size in flight, clouds keep their old positions, leaving bare or hidden areas until they drift round. Clouds should slide in from fully outside the right edge, be replaced only once wholly gone on the left, and keep their relative spread when the visible area changes.

A cloud has a logical `Position`, but its sprite is drawn at `cloud.Position - new Vector2(offsetX, offsetY) * cloud.Scale`. So the logical point and the left edge of the picture only coincide when `offsetX` is zero. The two decisions about the screen edges ignore this: a respawn puts the logical point at `size.X`, and the leaving check compares the logical point with minus the scaled texture width. Both are right for a zero offset and wrong for any other.

Take a picture 200 wide with an `offsetX` of 100, at scale 1, on a screen 1280 wide. Today it respawns at 1280 and is drawn from 1180 to 1380, so 100 units of cloud appear at once inside the right edge. On the other side its right edge reaches zero when `Position.X` is -100, yet it waits until it passes -200 to respawn. At a speed of 50 that is two seconds in which a pool member moves about unseen.

A negative offset fails the other way. With the same width and an `offsetX` of -40, the picture spans from 40 to 240 units right of the logical point. When the check fires just below -200, about 40 units are still on screen, and they disappear. I do not know which offsets the assets really carry; the drawing code subtracts them, so they are probably not all zero, and the edge rules should hold either way.

There is a smaller fault in the same loop. The frame texture and its offsets are fetched before the leaving check, and `Spawn` may then choose another material and scale. The sprite receives the texture fetched earlier, so a respawned cloud shows its old picture at its new scale for one frame. With a respawn that is already partly on screen, that is a visible flicker. Moving and respawning first, then picking the frame, removes it without any extra state.

The third gap is the size of the visible area. `Spawn` reads it, but only for the cloud being spawned, so clouds already in flight never react to a change. If the screen grows from 640 to 1280 wide, the clouds in flight stay in the left half and the right half fills only as they leave one by one. If it shrinks, a cloud whose height is now below the bottom stays hidden for the rest of its trip. The count comes from `num_per_screen`, which suggests the pool is meant to populate whatever screen there is.

For the edges I want one description of what a material covers relative to the logical point. A `Rect2` per material does this: each frame contributes a rectangle starting at minus its offset with the texture's size, and the rectangles are merged. `EntryX` then gives the position where the left side of that area touches the right screen edge, and `ExitX` the one where its right side touches zero. For the first example these are 1380 and -100, so the cloud starts fully outside and is replaced as soon as it is gone.

I could use only the current frame's width and offset, as the present check does with the width alone. But frames of one animation may differ in size, and a cloud placed by a narrow frame could poke into view when a wider one comes up a tenth of a second later. Merging all frames gives edges that stay still while the animation plays. The price is that every frame is requested when the pool is built instead of as it is first shown. The call used is the same cached one, so this probably moves the work forward and does not add to it, but the first take-off deserves a look for a hitch.

The length of the trip barely changes, which matters for how crowded the sky looks. In the first example the old trip runs from 1280 to -200 and the new one from 1380 to -100, 1480 units in both cases. When all frames share one size and offset the lengths are always equal; when they differ, the merged area makes the trip somewhat longer. So I see no reason to touch the speed or count settings.

For a size change I considered scattering every cloud again with `Spawn(cloud, true)`. That is short, but it would also pick new materials, scales and speeds, and dragging a window border would make the whole sky flicker at random. Scaling the horizontal position by the width ratio is better, yet it can push a cloud that waits outside the edge partly into view, because the offset part does not grow with the screen. Keeping the fraction of the trip already travelled avoids both problems.

With the same picture, suppose a 1280 by 720 screen becomes 640 by 360 and a cloud is at (900, 600). Today it stays there, outside on both axes. Under the new code it has covered 480 of 1480 units, about 0.324 of its trip. The new trip runs from 740 to -100, so it lands at about 467.6 across, and its height scales to 300. A cloud exactly at the entry edge stays at the entry edge, and going back to the first size returns the cloud to where it was, apart from rounding and any drift in between.

I compare the visible size at the start of `_Process` and do not subscribe to a viewport signal. The comparison is cheap, needs no unsubscribing, and catches a change that happened while processing was off, because the first frame after it resumes notices the difference. The client that owns the view only constructs it and calls `SetFlying`, so nothing changes for it.

An empty visible area needs care, since the height is scaled by dividing by the previous one. The size is therefore stored only when both components are positive, and a minimised window leaves the last usable size in force. If the very first size is empty, the stored value stays zero and the clouds are scattered at the origin. When a usable size arrives, they are scattered properly through the first-spawn path, so no division by zero can happen.

Some things stay deliberately as they are. The first scatter still draws the logical point from zero to the screen width, and the height is still drawn from zero to the screen height, in the same order of random calls. The material's weight and scale settings are read as before, and the animation still runs at ten frames per second from the shared elapsed time. The comments about the respawn position and the leaving check do have to change, as does the summary at the top.

Tests should pin down the edges with offsets of 100, 0 and -40: after a respawn the left side of the drawn area is at the screen width, and no respawn happens while any of the area is right of zero. One case should use frames of different widths. Another should force a respawn to a different material and check that the texture set in that same frame belongs to the new one. For resizing, the (900, 600) example, an empty size followed by a real one, and a change made while processing is off cover the branches.

@@ -1,8 +1,9 @@
 /*
  * Draws drifting cloud sprites on a canvas layer while flying, fading them in and out. SetFlying
  * builds the cloud pool from the "cloud" settings the first time flying starts, then turns on
- * per-frame processing. _Process moves each cloud left, animates its frames, respawns it at the
- * right edge once it leaves the screen, and sets its alpha from the shared fade opacity.
+ * per-frame processing. _Process moves each cloud left, animates its frames, respawns it just past
+ * the right edge once its drawn area leaves the screen, and sets its alpha from the shared fade
+ * opacity. When the visible area changes size, the clouds keep their relative spread over it.
  * Processing switches itself off once flying has stopped and the opacity reaches zero.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		public float Weight;
 		public float MinScale;
 		public float MaxScale;
+		// Unscaled area drawn around the cloud's position, merged over all frames.
+		public Rect2 Bounds;
 	}
 
 	private sealed class Cloud
@@ -34,6 +37,8 @@
 	private bool _flying;
 	private float _opacity;
 	private float _elapsed;
+	// Visible size the clouds are laid out for. Zero until a usable size is known.
+	private Vector2 _screen;
 
 	private JsonElement Settings => OfficialFlightVisuals.Data.GetProperty("cloud");
 
@@ -58,14 +63,17 @@
 	{
 		foreach (var item in Settings.GetProperty("materials").EnumerateArray())
 		{
+			var reader = LayeredWasStack.LoadCachedReader(AssetPaths.ClientAsset(item.GetProperty("asset_key").GetString()!));
 			_materials.Add(new Material
 			{
-				Reader = LayeredWasStack.LoadCachedReader(AssetPaths.ClientAsset(item.GetProperty("asset_key").GetString()!)),
+				Reader = reader,
+				Bounds = MeasureBounds(reader),
 				Weight = item.GetProperty("percentage").GetSingle(),
 				MinScale = item.GetProperty("scale_min").GetSingle(),
 				MaxScale = item.GetProperty("scale_max").GetSingle(),
 			});
 		}
+		FitToScreen();
 		var count = (int)Settings.GetProperty("num_per_screen").GetSingle();
 		for (var i = 0; i < count; i++)
 		{
@@ -75,6 +83,19 @@
 			Spawn(cloud, true);
 		}
 		GameLog.I($"[Flight.Cloud] original_materials={_materials.Count} count={_clouds.Count}");
+	}
+
+	// Covers every frame, so the edges stay still while the animation plays.
+	private static Rect2 MeasureBounds(WasReader reader)
+	{
+		var bounds = new Rect2();
+		for (var frame = 0; frame < reader.FrameNum; frame++)
+		{
+			var (texture, offsetX, offsetY) = LayeredWasStack.GetCachedFrameTextureWithOffset(reader, 0, frame);
+			var drawn = new Rect2(-new Vector2(offsetX, offsetY), texture.GetSize());
+			bounds = frame == 0 ? drawn : bounds.Merge(drawn);
+		}
+		return bounds;
 	}
 
 	private void Spawn(Cloud cloud, bool initial)
@@ -96,15 +117,47 @@
 		cloud.Material = material;
 		cloud.Scale = _random.RandfRange(material.MinScale, material.MaxScale);
 		cloud.Speed = _random.RandfRange(Settings.GetProperty("speed_min").GetSingle(), Settings.GetProperty("speed_max").GetSingle());
+		// The first spawn scatters clouds across the screen. Later respawns start just past the
+		// right edge, so a cloud drifts into view instead of appearing there.
+		var x = initial ? _random.RandfRange(0f, _screen.X) : EntryX(cloud, _screen.X);
+		cloud.Position = new Vector2(x, _random.RandfRange(0f, _screen.Y));
+		cloud.Sprite.Scale = Vector2.One * cloud.Scale;
+	}
+
+	// Position at which the left side of the drawn area touches the right screen edge.
+	private static float EntryX(Cloud cloud, float screenWidth) =>
+		screenWidth - cloud.Material.Bounds.Position.X * cloud.Scale;
+
+	// Position at which the right side of the drawn area touches the left screen edge.
+	private static float ExitX(Cloud cloud) => -cloud.Material.Bounds.End.X * cloud.Scale;
+
+	private void FitToScreen()
+	{
 		var size = GetViewport().GetVisibleRect().Size;
-		// The first spawn scatters clouds across the screen. Later respawns start at the right
-		// edge.
-		cloud.Position = new Vector2(initial ? _random.RandfRange(0f, size.X) : size.X, _random.RandfRange(0f, size.Y));
-		cloud.Sprite.Scale = Vector2.One * cloud.Scale;
+		// An empty area, such as a minimised window, keeps the last usable size.
+		if (size == _screen || size.X <= 0f || size.Y <= 0f)
+			return;
+		var previous = _screen;
+		_screen = size;
+		foreach (var cloud in _clouds)
+		{
+			if (previous == Vector2.Zero)
+			{
+				Spawn(cloud, true);
+				continue;
+			}
+			// Keeps the share of the trip already travelled, so a cloud outside an edge stays
+			// outside it.
+			var exit = ExitX(cloud);
+			var travelled = Mathf.InverseLerp(EntryX(cloud, previous.X), exit, cloud.Position.X);
+			cloud.Position.X = Mathf.Lerp(EntryX(cloud, size.X), exit, travelled);
+			cloud.Position.Y *= size.Y / previous.Y;
+		}
 	}
 
 	public override void _Process(double delta)
 	{
+		FitToScreen();
 		var duration = _flying ? Settings.GetProperty("fade_in_time").GetSingle() : OfficialFlightVisuals.Duration;
 		// The step size reaches the target in one full duration. With a duration of 2 and a delta
 		// of 0.5, the opacity moves by 0.25.
@@ -112,13 +165,14 @@
 		_elapsed += (float)delta;
 		foreach (var cloud in _clouds)
 		{
+			cloud.Position.X -= cloud.Speed * (float)delta;
+			// A cloud respawns only after its drawn area has fully passed the left edge. This comes
+			// before the frame is picked, because a respawn may change the material.
+			if (cloud.Position.X < ExitX(cloud))
+				Spawn(cloud, false);
 			// Loops the animation at ten frames per second.
 			var frame = (int)(_elapsed * 10f) % cloud.Material.Reader.FrameNum;
 			var (texture, offsetX, offsetY) = LayeredWasStack.GetCachedFrameTextureWithOffset(cloud.Material.Reader, 0, frame);
-			cloud.Position.X -= cloud.Speed * (float)delta;
-			// A cloud respawns only after its scaled width has fully passed the left edge.
-			if (cloud.Position.X < -texture.GetWidth() * cloud.Scale)
-				Spawn(cloud, false);
 			cloud.Sprite.Texture = texture;
 			cloud.Sprite.Position = cloud.Position - new Vector2(offsetX, offsetY) * cloud.Scale;
 			var modulate = cloud.Sprite.Modulate;
